`Load` in `clsPrefs` spells out every preference key twice, once for the case where `progPrefs` is null and once for the case where it supplies the fallbacks. A preference added to one half and forgotten in the other, or a mistyped key, would load properly in one case and wrongly in the other without any error. Please rework `Load` so that each key is read in exactly one place, whichever source supplies the fallbacks. Stored keys, the values loaded for any configuration, and the handling of fonts must stay as they are now.

`Load` has two halves chosen by `progPrefs == null`. Each half reads the same 25 keys from the "Preferences" section: 13 colours, 9 plain values and 3 fonts. The key names, the section name and the conversions are the same in both. The only thing that really differs is the last argument of each call, the fallback used when the key is missing from `config`.

That structure is the weakness. Somebody who adds a preference has to write its read twice, and the compiler does not notice if only one half gets it. The field then keeps whatever value it had before `Load` in one case and follows the configuration in the other. A misspelt key string in one half behaves similarly: the setting falls back quietly for one kind of caller. Nothing in the present lines is wrong today, but their agreement depends entirely on careful copying.

The natural separation is between deciding the fallbacks and reading the keys. The branch should settle only the first question, and the reads should follow it once. `clsPrefs` already has a typed field for every preference, so a `clsPrefs` instance is a ready-made container for a complete set of fallbacks. I use a local variable, `fallback`, that both branches assign, and every read takes its default from that variable.

When `progPrefs` is given, the copy constructor builds `fallback`. That matters for the fonts. The present code passes `progPrefs.fontObs.Clone()` and its two siblings as defaults, so that the loaded instance never holds the same `Font` objects as `progPrefs`. The copy constructor has to provide the same clones, and it does so for all three fonts, which lets the shared reads pass `fallback.fontObs` directly. Assigning `progPrefs` itself to `fallback` would be shorter, but a missing font key would then make two instances share one font.

When `progPrefs` is null, the fixed values are needed. The parameterless constructor already holds a full set of defaults, but its comment warns that they are not all the values `Load` falls back to: `colPipeCurrent` is Cyan there and RGB 70,140,0 in `Load`. So I start from that constructor and override the ones that differ. There are six: `colPipeCurrent`, `colPipe`, `colObsCode`, `colObsText`, `colPipeName` and `camSizeFactor`. The other sixteen non-font values must equal the constructor's defaults, and this is the one point that has to be checked pair by pair.

Another option is to assign all 22 fixed values again in the null branch. That would make the branch independent of the constructor, but it would also bring back a long list that has to grow with each new preference. With the shorter list, a new preference that gets a constructor default automatically has a fallback here. The price is a coupling: changing a constructor default now changes the null-case fallback as well, unless `Load` overrides it. I state that in the constructor's comment, because it is the place where someone would make such a change.

I do not want to align the two sets of defaults, tempting as it is. Making `camSizeFactor` 5 in both places, for instance, would visibly change the view for a configuration without that key, because `clsPipe` multiplies the pipe radius by this factor when it builds the crawler cone. The six differences may or may not be deliberate, but deciding that is a separate question, and a restructuring of `Load` should not settle it silently.

The fonts in the null case need separate care. At present the fallback for a missing `fontObs` key is this instance's own current `fontObs`, not a fresh Arial font and not a clone. I keep that by assigning the three current fonts to `fallback` after it is constructed. If the key is missing, `config.Get` receives the same object as before, so an instance that already carries a customised font keeps it. The three fonts that the constructor makes for `fallback` are then unused and are left to the finalizer. That is a small cost for each load without `progPrefs`, and I accept it to avoid a second construction path.

Take an empty configuration and a null `progPrefs`. Today `camSizeFactor` is read with the literal 3 and becomes 3, and `colPipe` becomes RGB 136,68,13. Under the new code `fallback.camSizeFactor` is overridden to 3 and `fallback.colPipe` to the same RGB value, so both reads give the same results. If the configuration holds 7 for `camSizeFactor`, the default is ignored and both versions give 7.

Now take a `progPrefs` whose `colPipe` is black and a configuration that lacks that key. Today the default is `progPrefs.colPipe.ToArgb()`, which is -16777216, and `Color.FromArgb` turns it into opaque black. In the new code the copy in `fallback` holds the same colour, gives the same integer, and goes through the same conversion. Keeping the `ToArgb` and `FromArgb` round trip also means that a fallback colour still arrives as a plain ARGB value and not as a named `Color`, exactly as it does now.

The order of the reads stays the same: colours first, then the plain values, then the fonts. I keep it because `clsConfiguration` may do more than look up a key, for example store a default when it is missing, although I have no sign that it does. The casts on the font reads stay too, so a stored value that is not a `Font` still throws at the same point. The rebuilding of the materials still follows the reads and works on fields that have all been assigned by then.

One difference in timing remains. If `progPrefs` has a null font, the present code assigns the colours and plain values first and fails only when it reaches `Clone()`. The new code fails while the fallback copy is built, before any field of this instance changes. The exception is the same `NullReferenceException`, and leaving the target untouched is the better outcome. Passing an instance as its own `progPrefs` also works, since the fallbacks are copied before the first field is overwritten.

The comments need to follow the code. The constructor's remark that its defaults matter mainly for the fonts stops being true once the null case starts from them, so I rewrite it to describe the new relationship. The summary of `Load` is still correct about where fallbacks come from, but it should also say that each key is read once against the collected fallbacks.

A test should load an empty configuration with a null `progPrefs` and compare all 22 non-font fields with the fixed values of today, since that is where a missed override would show. It should also check that the three font references are unchanged in that case, and that with a `progPrefs` the loaded fonts are equal to its fonts but are different objects. A third case should give `progPrefs` distinctive values for every field and store only a few keys, to confirm that stored keys win and all the others are inherited.

@@ -87,9 +87,9 @@
         #region --> Constructors/Deconstructors
 
         /// <summary>
-        /// These defaults differ from Load's own fallbacks, for example Cyan here against RGB
-        /// 70,140,0 for colPipeCurrent. They matter mainly for the fonts, which Load without
-        /// progPrefs falls back to.
+        /// Load without progPrefs also starts from these values and overrides only the six whose
+        /// fixed fallback differs, for example RGB 70,140,0 instead of Cyan for colPipeCurrent. A
+        /// default changed here therefore changes that fallback too, unless Load overrides it.
         /// </summary>
         internal clsPrefs()
         {
@@ -194,79 +194,68 @@
         /// Every field is read from "Preferences", and a missing key takes a fallback. With
         /// progPrefs null the fallbacks are fixed values, except that the fonts fall back to this
         /// instance's current fonts. Otherwise progPrefs supplies each fallback, so any key absent
-        /// from config is inherited from progPrefs.
+        /// from config is inherited from progPrefs. In both cases the fallbacks are collected in
+        /// one clsPrefs first, and each key is then read once against it.
         /// </summary>
         internal void Load(clsConfiguration config, clsPrefs progPrefs)
         {
+            clsPrefs fallback;
             if (progPrefs == null)
             {
-                // Colours are stored as signed 32-bit ARGB integers, and FromArgb(int) restores
-                // the alpha too; for example, Color.Black.ToArgb() is -16777216, which is
-                // 0xFF000000.
-                colPipeCurrent = Color.FromArgb(config.GetInt("Preferences", "colPipeCurrent", Color.FromArgb(70, 140, 0).ToArgb()));
-                colPipe = Color.FromArgb(config.GetInt("Preferences", "colPipe", Color.FromArgb(136, 68, 13).ToArgb()));
-                colManhole = Color.FromArgb(config.GetInt("Preferences", "colManhole", Color.Black.ToArgb()));
-                colCamera = Color.FromArgb(config.GetInt("Preferences", "colCamera", Color.Red.ToArgb()));
-                colObsCode = Color.FromArgb(config.GetInt("Preferences", "colObsCode", Color.Black.ToArgb()));
-                colObsText = Color.FromArgb(config.GetInt("Preferences", "colObsText", Color.Red.ToArgb()));
-                colPipeName = Color.FromArgb(config.GetInt("Preferences", "colPipeName", Color.Blue.ToArgb()));
-                colBackTop = Color.FromArgb(config.GetInt("Preferences", "colBackTop", Color.FromArgb(200, 200, 255).ToArgb()));
-                colBackBot = Color.FromArgb(config.GetInt("Preferences", "colBackBot", Color.FromArgb(255, 255, 255).ToArgb()));
-                colShadowLines = Color.FromArgb(config.GetInt("Preferences", "colShadowLines", Color.Black.ToArgb()));
-                colDXFLines = Color.FromArgb(config.GetInt("Preferences", "colDXFLines", Color.Black.ToArgb()));
-                colMHInfo = Color.FromArgb(config.GetInt("Preferences", "colMHInfo", Color.Black.ToArgb()));
-                colDXFBright = Color.FromArgb(config.GetInt("Preferences", "colDXFBright", Color.DarkGray.ToArgb()));
-
-                weightDXFLines = config.GetInt("Preferences", "weightDXFLines", 3);
-                weightShadowLines = config.GetInt("Preferences", "weightShadowLines", 2);
-                transpCrawlerPC = config.GetInt("Preferences", "transpCrawlerPC", 50);
-                transpManholesPC = config.GetInt("Preferences", "transpManholesPC", 40);
-                text3DHeight = config.GetDouble("Preferences", "text3DHeight", 0.2);
-                camSizeFactor = config.GetInt("Preferences", "camSizeFactor", 3);
-                applyToAll = config.GetBool("Preferences", "applyToAll", true);
-                printDPI = config.GetInt("Preferences", "printDPI", 600);
-                dxfBrightness = config.GetFloat("Preferences", "dxfBrightness", 0.9f);
-
-                // Fonts come back through the untyped Get and are cast, so config must hand back a
-                // Font object for these keys or the cast throws.
-                fontObs = (Font)config.Get("Preferences", "fontObs", fontObs);
-                fontPipe = (Font)config.Get("Preferences", "fontPipe", fontPipe);
-                fontMH = (Font)config.Get("Preferences", "fontMH", fontMH);
+                // Only the fixed fallbacks that differ from the constructor's defaults are set.
+                fallback = new clsPrefs();
+                fallback.colPipeCurrent = Color.FromArgb(70, 140, 0);
+                fallback.colPipe = Color.FromArgb(136, 68, 13);
+                fallback.colObsCode = Color.Black;
+                fallback.colObsText = Color.Red;
+                fallback.colPipeName = Color.Blue;
+                fallback.camSizeFactor = 3;
+
+                // A missing font key keeps this instance's current font.
+                fallback.fontObs = fontObs;
+                fallback.fontPipe = fontPipe;
+                fallback.fontMH = fontMH;
             }
             else
             {
-                // The progPrefs branch reads the same keys but converts progPrefs' current values
-                // to fallbacks, so progPrefs must already be loaded.
-                colPipeCurrent = Color.FromArgb(config.GetInt("Preferences", "colPipeCurrent", progPrefs.colPipeCurrent.ToArgb()));
-                colPipe = Color.FromArgb(config.GetInt("Preferences", "colPipe", progPrefs.colPipe.ToArgb()));
-                colManhole = Color.FromArgb(config.GetInt("Preferences", "colManhole", progPrefs.colManhole.ToArgb()));
-                colCamera = Color.FromArgb(config.GetInt("Preferences", "colCamera", progPrefs.colCamera.ToArgb()));
-                colObsCode = Color.FromArgb(config.GetInt("Preferences", "colObsCode", progPrefs.colObsCode.ToArgb()));
-                colObsText = Color.FromArgb(config.GetInt("Preferences", "colObsText", progPrefs.colObsText.ToArgb()));
-                colPipeName = Color.FromArgb(config.GetInt("Preferences", "colPipeName", progPrefs.colPipeName.ToArgb()));
-                colBackTop = Color.FromArgb(config.GetInt("Preferences", "colBackTop", progPrefs.colBackTop.ToArgb()));
-                colBackBot = Color.FromArgb(config.GetInt("Preferences", "colBackBot", progPrefs.colBackBot.ToArgb()));
-                colShadowLines = Color.FromArgb(config.GetInt("Preferences", "colShadowLines", progPrefs.colShadowLines.ToArgb()));
-                colDXFLines = Color.FromArgb(config.GetInt("Preferences", "colDXFLines", progPrefs.colDXFLines.ToArgb()));
-                colMHInfo = Color.FromArgb(config.GetInt("Preferences", "colMHInfo", progPrefs.colMHInfo.ToArgb()));
-                colDXFBright = Color.FromArgb(config.GetInt("Preferences", "colDXFBright", progPrefs.colDXFBright.ToArgb()));
-
-                weightDXFLines = config.GetInt("Preferences", "weightDXFLines", progPrefs.weightDXFLines);
-                weightShadowLines = config.GetInt("Preferences", "weightShadowLines", progPrefs.weightShadowLines);
-                transpCrawlerPC = config.GetInt("Preferences", "transpCrawlerPC", progPrefs.transpCrawlerPC);
-                transpManholesPC = config.GetInt("Preferences", "transpManholesPC", progPrefs.transpManholesPC);
-                text3DHeight = config.GetDouble("Preferences", "text3DHeight", progPrefs.text3DHeight);
-                camSizeFactor = config.GetInt("Preferences", "camSizeFactor", progPrefs.camSizeFactor);
-                applyToAll = config.GetBool("Preferences", "applyToAll", progPrefs.applyToAll);
-                printDPI = config.GetInt("Preferences", "printDPI", progPrefs.printDPI);
-                dxfBrightness = config.GetFloat("Preferences", "dxfBrightness", progPrefs.dxfBrightness);
-                // The fallback fonts are cloned so this instance never holds the same Font objects
-                // as progPrefs.
-                fontObs = (Font)config.Get("Preferences", "fontObs", progPrefs.fontObs.Clone());
-                fontPipe = (Font)config.Get("Preferences", "fontPipe", progPrefs.fontPipe.Clone());
-                fontMH = (Font)config.Get("Preferences", "fontMH", progPrefs.fontMH.Clone());
+                // progPrefs must already be loaded. The copy constructor clones its fonts, so this
+                // instance never holds the same Font objects as progPrefs.
+                fallback = new clsPrefs(progPrefs);
                 
             }
+
+            // Colours are stored as signed 32-bit ARGB integers, and FromArgb(int) restores the
+            // alpha too; for example, Color.Black.ToArgb() is -16777216, which is 0xFF000000.
+            colPipeCurrent = Color.FromArgb(config.GetInt("Preferences", "colPipeCurrent", fallback.colPipeCurrent.ToArgb()));
+            colPipe = Color.FromArgb(config.GetInt("Preferences", "colPipe", fallback.colPipe.ToArgb()));
+            colManhole = Color.FromArgb(config.GetInt("Preferences", "colManhole", fallback.colManhole.ToArgb()));
+            colCamera = Color.FromArgb(config.GetInt("Preferences", "colCamera", fallback.colCamera.ToArgb()));
+            colObsCode = Color.FromArgb(config.GetInt("Preferences", "colObsCode", fallback.colObsCode.ToArgb()));
+            colObsText = Color.FromArgb(config.GetInt("Preferences", "colObsText", fallback.colObsText.ToArgb()));
+            colPipeName = Color.FromArgb(config.GetInt("Preferences", "colPipeName", fallback.colPipeName.ToArgb()));
+            colBackTop = Color.FromArgb(config.GetInt("Preferences", "colBackTop", fallback.colBackTop.ToArgb()));
+            colBackBot = Color.FromArgb(config.GetInt("Preferences", "colBackBot", fallback.colBackBot.ToArgb()));
+            colShadowLines = Color.FromArgb(config.GetInt("Preferences", "colShadowLines", fallback.colShadowLines.ToArgb()));
+            colDXFLines = Color.FromArgb(config.GetInt("Preferences", "colDXFLines", fallback.colDXFLines.ToArgb()));
+            colMHInfo = Color.FromArgb(config.GetInt("Preferences", "colMHInfo", fallback.colMHInfo.ToArgb()));
+            colDXFBright = Color.FromArgb(config.GetInt("Preferences", "colDXFBright", fallback.colDXFBright.ToArgb()));
+
+            weightDXFLines = config.GetInt("Preferences", "weightDXFLines", fallback.weightDXFLines);
+            weightShadowLines = config.GetInt("Preferences", "weightShadowLines", fallback.weightShadowLines);
+            transpCrawlerPC = config.GetInt("Preferences", "transpCrawlerPC", fallback.transpCrawlerPC);
+            transpManholesPC = config.GetInt("Preferences", "transpManholesPC", fallback.transpManholesPC);
+            text3DHeight = config.GetDouble("Preferences", "text3DHeight", fallback.text3DHeight);
+            camSizeFactor = config.GetInt("Preferences", "camSizeFactor", fallback.camSizeFactor);
+            applyToAll = config.GetBool("Preferences", "applyToAll", fallback.applyToAll);
+            printDPI = config.GetInt("Preferences", "printDPI", fallback.printDPI);
+            dxfBrightness = config.GetFloat("Preferences", "dxfBrightness", fallback.dxfBrightness);
+
+            // Fonts come back through the untyped Get and are cast, so config must hand back a
+            // Font object for these keys or the cast throws.
+            fontObs = (Font)config.Get("Preferences", "fontObs", fallback.fontObs);
+            fontPipe = (Font)config.Get("Preferences", "fontPipe", fallback.fontPipe);
+            fontMH = (Font)config.Get("Preferences", "fontMH", fallback.fontMH);
+
             // The materials are rebuilt from the values just loaded. For example, with
             // transpCrawlerPC 50 and colCamera red, matCrawler gets ARGB 127,255,0,0.
             matSelectedPipe = new devDept.Graphics.Material("MatSelectedPipe", colPipeCurrent);
